When CheckIntegrityXBL rejects a binary tree, all the caller gets is false. The same answer covers a missing ports element, an empty unit array, and one unit entry lacking a required element, so whoever looks at a rejected configuration has to walk the tree by hand to find the fault. Callers should be able to ask the same check for a readable text that locates the first defect: which port entry, which OU or IU entry, and which tag is missing. Existing calls must keep their results, and the rules for accepting a tree must not change.

CheckIntegrityXBL takes the protocol node, requires an element with tag 1 among its items, and hands the node found under that tag to CheckPortsInfoFromXBL. That method goes through the port array and passes the tag 1 and tag 2 sub-nodes to CheckOuUnitsInfoFromXBL and CheckIuUnitsInfoFromXBL. Every one of these methods returns a plain bool, so each level learns that something below it failed and nothing more.

The information is there at the moment of failure and is simply thrown away. In the unit checks the loop variable holds the entry's position, the literal in the call holds the tag that was wanted, and the method itself says whether it is dealing with OU or IU entries. One level up, the port loop knows the port's index. Once the bools have travelled back to CheckIntegrityXBL, a missing ports element, an empty unit array and a single incomplete unit entry all look the same.

Counting the distinct ways to say no makes the gap clear. The top level has one of its own, the OU check has two, and the IU check has three, because an entry there needs both tag 1 and tag 3. That is six different defects behind one value, and five of them also depend on a position that can be anywhere in the arrays.

I want the caller to be able to receive a text along with the result. CheckIntegrityXBL with one parameter is an override, so its signature belongs to the base class and I leave it alone. Beside it I put an overload of the same name with an out string errorMessage. The override calls the overload and drops the text, which keeps a single walk of the tree and rules out two versions of the rules drifting apart.

Changing the base class so that every protocol reports a text would be the broader route. It would force the same work on other protocols, and probably on the projects that call the check through the base type, for a need that can be met here. The overload is reachable by any code that holds this concrete type, and the projects do construct it directly, so nothing stands in the way of using it.

I also think about collecting every defect instead of stopping at the first. That reads well for a badly damaged tree, but it alters how far the walk goes. Each unit check starts with a cast of the first item to XblArray, and an input that is rejected early today could reach such a cast further on and throw instead of returning false. Stopping at the first defect keeps the order of checks, the point of exit and the exceptions as they are for the one-parameter call.

The two unit checks look alike enough to tempt me into one shared method that takes a list of required tags. The tags are integer literals at each CheckArrayByTag call, though, and a literal converts implicitly to a narrower parameter type where an int variable does not. I would have to check that method's signature first, and the gain is small, so the literals stay where they are and each check sets its own text.

The positions in the text are the zero-based indices of the entries in the binary arrays, since that is what someone comparing the text with a dump of the tree needs. A port entry is not necessarily the line at the same position in LinesList: lines without enabled units are probably left out when the tree is written. I state this in the comment on the text constants, so nobody takes port entry 1 for the second configured line without checking.

Take a tree with two port entries where the first is sound and the second has three IU entries, the last of which has tag 1 but no tag 3. Under the present lines CheckIuUnitsInfoFromXBL returns false at i equal to 2, the port loop returns false, and the caller holds false. With the overload the result is still false and the text is "Port entry 1, IU entry 2: element with tag 3 is missing".

Take next a protocol node with no tag 1 element at all. Today the first condition returns false, indistinguishable from the previous case. The new overload returns false with "The protocol node has no element with tag 1". A port whose OU array is present but has no items gives "Port entry 0: the OU array is empty" if it is the first port. A sound tree gives true and an empty text.

An out parameter has to be assigned on every path, and that deserves some care. CheckPortsInfoFromXBL and both unit checks begin by setting errorMessage to the empty string, so a passing check never leaves a stale text behind. When a port's OU check passes and its IU check fails, the second call overwrites the empty text with the real one and the method returns at once. At the top level the text is either set before the early return or filled by the ports check.

Some inputs fail by exception rather than by false. If the first item of the ports node or of a unit node is not an XblArray, the cast throws, as it does now, and I do not turn that into a text. Doing so would change what the existing call does for such input, which is a separate decision. The optional nature of the tag 1 and tag 2 sub-nodes of a port also stays: a port with neither is accepted and produces no message.

The texts go into private constants near the other private fields, with a small method that fills in the unit text, because three places need that sentence with different values. They are plain English strings rather than entries in the resource file, which keeps the change in one place; moving them to resources later only touches the constants. The kind of unit is written as OU or IU, the same short forms that the method names use.

A test should build small trees and pin both results together. One case each for the missing ports element, an empty OU array, an empty IU array, an OU entry without tag 1, and IU entries without tag 1 and without tag 3 covers the six defects, and placing the faulty entry at a position other than 0 proves that port and unit indices are not swapped. A tree with two defects should report the earlier one. For every tree the one-parameter call should return the same bool as the overload, and a sound tree should give true with an empty text.

@@ -7,7 +7,7 @@
  * IncrementIdxConfig keep those ids in step with list positions. Limit checks compare lines and
  * enabled units against MaxLines, MaxUnits and MaxObjects. Read, write and change-of-value text
  * lines for a signal viewer are built from, or parsed into, object ids using a packed hexadecimal
- * signal id.
+ * signal id. CheckIntegrityXBL walks a binary XBL tree and can tell where its first defect lies.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,17 @@
         private string _myPrefix = "MD";
 
         /// <summary>
+        /// Texts for the first defect met by CheckIntegrityXBL. Port and unit positions are the
+        /// zero-based indices of the entries in the binary arrays. A port index can differ from the
+        /// position in LinesList, because lines without enabled units are not written.
+        /// </summary>
+        private const string INTEGRITY_NO_PORTS = "The protocol node has no element with tag {0}";
+        private const string INTEGRITY_EMPTY_UNITS = "Port entry {0}: the {1} array is empty";
+        private const string INTEGRITY_UNIT_TAG = "Port entry {0}, {1} entry {2}: element with tag {3} is missing";
+        private const string INTEGRITY_KIND_OU = "OU";
+        private const string INTEGRITY_KIND_IU = "IU";
+
+        /// <summary>
         /// Lists start empty and ConsumptionFunc gets a fresh default. When both flags are true the
         /// first flag decides the tab name; with neither set the initial tab name stays.
         /// </summary>
@@ -890,15 +901,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Same check as the overload with errorMessage, for callers that only need the result.
+        /// </summary>
         public override bool CheckIntegrityXBL(XblNode protocolXblNode)
+        {
+            string errorMessage;
+            return CheckIntegrityXBL(protocolXblNode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Checks the protocol node and describes the first defect found
+        /// </summary>
+        /// <param name="protocolXblNode">Protocol node to check</param>
+        /// <param name="errorMessage">Location of the first defect, or empty if the node is correct</param>
+        /// <returns>If the node is correct or not</returns>
+        public bool CheckIntegrityXBL(XblNode protocolXblNode, out string errorMessage)
         {
             // Requires a tag 1 element among the protocol items, then validates the node found
             // under that tag as the ports array.
             if (!JalvirixXBL.CheckElementsByTag(protocolXblNode.Items, 1))
             {
-                return false;
-            }
-            if (!CheckPortsInfoFromXBL(JalvirixXBL.FindNodeByTag(protocolXblNode.Items, 1)))
+                errorMessage = string.Format(INTEGRITY_NO_PORTS, 1);
+                return false;
+            }
+            if (!CheckPortsInfoFromXBL(JalvirixXBL.FindNodeByTag(protocolXblNode.Items, 1), out errorMessage))
             {
                 return false;
             }
@@ -938,21 +965,23 @@
             return true;
         }
 
-        private bool CheckPortsInfoFromXBL(XblNode portsNode)
+        private bool CheckPortsInfoFromXBL(XblNode portsNode, out string errorMessage)
         {
             // The first item must be an XblArray. For each element, tag 1 and tag 2 sub-nodes are
-            // optional, but any that is present must pass the OU or IU unit check.
+            // optional, but any that is present must pass the OU or IU unit check. The first check
+            // that fails ends the walk and leaves its text in errorMessage.
+            errorMessage = "";
             XblArray portArrayAux = (XblArray)portsNode.Items[0];
             for (int i = 0; i < portArrayAux.Items.Count(); i++)
             {
                 if (JalvirixXBL.CheckArrayByTag(portArrayAux, i, 1))
                 {
-                    if (!CheckOuUnitsInfoFromXBL(JalvirixXBL.FindNodeByTag(portArrayAux, i, 1)))
+                    if (!CheckOuUnitsInfoFromXBL(JalvirixXBL.FindNodeByTag(portArrayAux, i, 1), i, out errorMessage))
                         return false;
                 }
                 if (JalvirixXBL.CheckArrayByTag(portArrayAux, i, 2))
                 {
-                    if (!CheckIuUnitsInfoFromXBL(JalvirixXBL.FindNodeByTag(portArrayAux, i, 2)))
+                    if (!CheckIuUnitsInfoFromXBL(JalvirixXBL.FindNodeByTag(portArrayAux, i, 2), i, out errorMessage))
                         return false;
                 }
 
@@ -988,36 +1017,66 @@
             }
         }
 
-        private bool CheckOuUnitsInfoFromXBL(XblNode cgNode)
+        /// <summary>
+        /// Builds the text for a unit entry that lacks a required element, e.g. port 1, "IU",
+        /// unit 2 and tag 3 give "Port entry 1, IU entry 2: element with tag 3 is missing".
+        /// </summary>
+        private static string GetUnitIntegrityError(int portIndex, string unitKind, int unitIndex, int missingTag)
+        {
+            return string.Format(INTEGRITY_UNIT_TAG, portIndex, unitKind, unitIndex, missingTag);
+        }
+
+        /// <summary>
+        /// portIndex does not affect the result; it only places the defect in errorMessage, which
+        /// is empty when the check passes.
+        /// </summary>
+        private bool CheckOuUnitsInfoFromXBL(XblNode cgNode, int portIndex, out string errorMessage)
         {
             // An empty array fails; otherwise every element must hold a tag 1 entry.
+            errorMessage = "";
             XblArray cgArray = (XblArray)cgNode.Items[0];
             if (!cgArray.Items.Any())
             {
+                errorMessage = string.Format(INTEGRITY_EMPTY_UNITS, portIndex, INTEGRITY_KIND_OU);
                 return false;
             }
             for (int i = 0; i < cgArray.Items.Count(); i++)
             {
                 if (!JalvirixXBL.CheckArrayByTag(cgArray, i, 1))
+                {
+                    errorMessage = GetUnitIntegrityError(portIndex, INTEGRITY_KIND_OU, i, 1);
                     return false;
+                }
             }
             return true;
         }
 
-        private bool CheckIuUnitsInfoFromXBL(XblNode cgNode)
+        /// <summary>
+        /// portIndex and errorMessage work as in the OU check. An entry lacking both tags is
+        /// reported for tag 1, which is looked up first.
+        /// </summary>
+        private bool CheckIuUnitsInfoFromXBL(XblNode cgNode, int portIndex, out string errorMessage)
         {
             // Like the OU check, but every element needs both a tag 1 and a tag 3 entry.
+            errorMessage = "";
             XblArray cgArray = (XblArray)cgNode.Items[0];
             if (!cgArray.Items.Any())
             {
+                errorMessage = string.Format(INTEGRITY_EMPTY_UNITS, portIndex, INTEGRITY_KIND_IU);
                 return false;
             }
             for (int i = 0; i < cgArray.Items.Count(); i++)
             {
                 if (!JalvirixXBL.CheckArrayByTag(cgArray, i, 1))
+                {
+                    errorMessage = GetUnitIntegrityError(portIndex, INTEGRITY_KIND_IU, i, 1);
                     return false;
+                }
                 if (!JalvirixXBL.CheckArrayByTag(cgArray, i, 3))
+                {
+                    errorMessage = GetUnitIntegrityError(portIndex, INTEGRITY_KIND_IU, i, 3);
                     return false;
+                }
             }
             return true;
         }
